The 3-D format result for chart elements covers depth, contour and material, but says nothing about the light source or the colour of the depth. A request for either produces no entry, so an answer that depends on them cannot be read back.

Please support the keywords 光源 with 照明 (lighting preset, by name) and 光源角度 (light angle), and 深度颜色 for the depth colour. A depth colour that simply follows the element's fill should read 自动 instead of a number. Results for the keywords that work today must keep their text and order.

The method builds its answer by testing Define1 for keywords and appending a label:value entry with a trailing pipe for each part it knows. Around the depth, contour and material tests I find 深度 with 棱台深度, 曲面图大小, 曲面图颜色 and 材料. Nothing there reads the lighting preset, the light angle or the extrusion colour, which is what the object model calls the depth colour. A keyword that no test knows is silently passed over. Since GetChartFormat's result is assigned straight to KsAnswerTxt, the missing parts are missing from the answer too.

With the keys 三维格式, 光源, 照明 and 光源角度, the present code returns an empty string. On an element with three-point lighting turned to 20 degrees, the new code returns 照明:msoLightRigThreePoint|光源角度:20|. With 三维格式 and 深度颜色, the result today is also empty. It becomes 深度颜色:255| for a custom pure red, because RGB packs red into the lowest byte, and 深度颜色:自动| when the colour is automatic.

For the light source I follow the shape of 曲面图: a group keyword opens the section and a more specific keyword selects each value. So 照明 without 光源 gives nothing, and 光源 alone gives nothing either. I avoid a label such as 光源类型 on purpose. The bevel tests look for the bare word 类型, and if Define1 is a plain string, that word inside a longer keyword could switch on a bevel entry nobody asked for. 照明 and 光源角度 contain none of the bevel property words.

The depth colour gets its own test on 深度颜色, placed right after the depth entry. I don't hang it under 棱台深度, because that would force anyone who wants only the colour to ask for the size as well. The reverse also holds: 深度颜色 does not contain 棱台深度, so asking for the colour doesn't bring in the size entry. Whether Define1 is a string or a collection of keys, the two requests stay independent.

The simplest way to report the colour would be to print the RGB number, as the contour colour does. The extrusion colour differs in one respect, though: it has a companion ExtrusionColorType, whose automatic value means that the colour follows the fill. Printing a number in that state would look like a deliberate choice by the chart's author. I therefore check the type first and write 自动 for the automatic case only; any other type still falls through to the RGB value. I leave the contour colour entry alone, since its text has to stay as it is.

For the preset I cast to MsoLightRigType before calling ToString, so that the answer carries a readable name and not a bare integer. That enumeration comes from Microsoft.Office.Core, as does the one for the colour type, so no new import is needed. The angle goes through a plain ToString, like the other measurements. A light rig value that the enumeration doesn't define would simply print as its number.

Both readings go into small methods that take the ThreeD object, which keeps the keyword chain flat. They are called inside the existing try, and I let their exceptions escape. An element that refuses to give its lighting then ends in the same 图表…无效果 message as any other failed read, and entries collected before it are dropped as they are now. Only requests that name the new keywords touch the new properties. The class is partial, so the two method names still have to be checked against its other parts.

The light entries come last, after 材料, and the depth colour sits between depth and contour, so existing entries keep their relative order. A test should pin 照明 and 光源角度 separately and together, 光源 on its own giving nothing, and the depth colour in both its custom and automatic states. It should also cover a request mixing 棱台深度, 深度颜色 and 材料 to fix the order, and one with only the old keywords to show that the text is the same.

@@ -3,6 +3,9 @@
  * label:value entries, each ending in a pipe. GetChartObject picks the element and reports its
  * type name through chartType. Each keyword test on Define1 then appends one entry. Any failure
  * while reading the format replaces the whole result with a no-effect message.
+ * The light source (光源) offers the lighting preset (照明) and the light angle (光源角度). The
+ * depth colour (深度颜色) is an RGB number, or 自动 when it follows the fill. Like every other
+ * part, these are read only when 三维格式 is named as well.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Core;
@@ -61,6 +64,9 @@
                         // Depth is reported only when both keywords match.
                         if (Define1.Contains("深度") && Define1.Contains("棱台深度"))
                             strResult += string.Format("深度:{0}|", chartObject.Format.ThreeD.Depth.ToString());
+                        // The depth colour has its own keyword and does not need 棱台深度.
+                        if (Define1.Contains("深度颜色"))
+                            strResult += string.Format("深度颜色:{0}|", GetThreeDDepthColor(chartObject.Format.ThreeD));
                         if (Define1.Contains("曲面图"))
                         {
                             if (Define1.Contains("曲面图大小"))
@@ -70,6 +76,9 @@
                         }
                         if (Define1.Contains("材料"))
                             strResult += string.Format("材料:{0}|", chartObject.Format.ThreeD.PresetMaterial.ToString());
+                        // The light source comes last, so the order of the entries above is kept.
+                        if (Define1.Contains("光源"))
+                            strResult += GetThreeDLight(chartObject.Format.ThreeD);
                     }
                 }
                 catch {
@@ -80,5 +89,33 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// 解析三维格式的深度颜色
+        /// </summary>
+        /// <param name="threeD">三维格式对象</param>
+        /// <returns>RGB值,自动颜色时为"自动"</returns>
+        string GetThreeDDepthColor(dynamic threeD)
+        {
+            // An automatic colour follows the fill, so its RGB value is not a choice of its own.
+            if ((MsoExtrusionColorType)threeD.ExtrusionColorType == MsoExtrusionColorType.msoExtrusionColorAutomatic)
+                return "自动";
+            return threeD.ExtrusionColor.RGB.ToString();
+        }
+
+        /// <summary>
+        /// 解析三维格式的光源
+        /// </summary>
+        /// <param name="threeD">三维格式对象</param>
+        /// <returns>照明和光源角度,未要求时为空</returns>
+        string GetThreeDLight(dynamic threeD)
+        {
+            string strLight = "";
+            if (Define1.Contains("照明"))
+                strLight += string.Format("照明:{0}|", ((MsoLightRigType)threeD.PresetLighting).ToString());
+            if (Define1.Contains("光源角度"))
+                strLight += string.Format("光源角度:{0}|", threeD.LightAngle.ToString());
+            return strLight;
+        }
     }
 }
